In the function-space dialog, applying a filter or saving loses the user's place in the list, so they must search for their row again. The selected row should stay selected whenever it is still listed under the same Id. Otherwise the position should behave as today.

Two actions rebuild the list the user is looking at, and neither remembers which row was current. applyFiltersBtn_Click only calls ApplyFilters, which removes the old filter first. The save path replaces the bound data with Clear and Merge and then calls ResetBindings. A BindingSource tracks its place as an index, not as a row identity. After filtering, the same index therefore probably points to a different row, and after Clear has emptied the table the cursor probably ends up at the top.

I remember the current row's Id before each action and look it up again afterwards. Reusing the old Position value does not work, because the index is exactly what stops being valid when the set of rows changes. Holding on to the DataRowView does not work for saving either, because Clear discards its row. In AcceptChanges I read the Id at the start, next to the Copy call, while the bound data is still intact. I restore the place after ResetBindings, once the merged rows are bound. For filtering I put the two steps in the click handler and not in ApplyFilters, so any other caller of ApplyFilters keeps its own positioning.

Take rows with Ids 10, 20, 30 and 40 in that order, with the cursor on 30 at position 2. If a filter leaves 20, 30 and 40, the present handler probably stays at position 2, which is now row 40. With the new lines Find returns 1 and the cursor is on row 30 again. If the filter leaves only 10 and 20, Find returns -1 and GoToRow does not touch Position, so the result is the same as today.

An empty list has no Current, so the remembered Id is null and GoToRow skips the lookup. A newly added row may receive a different Id from the database when it is saved. It is then not found under the old Id, and the position stays where the rebinding puts it; whether the adapter refreshes Ids still has to be checked. Tests should pin down the filter example, clearing a filter, a filter that hides the current row, filtering from an empty list, and saving with an existing row selected in the middle of the list.

@@ -95,6 +95,9 @@
       // Clear and Merge.
       FuncSpacesDataSet changes = (FuncSpacesDataSet) funcSpacesDataSet.Copy();
 
+      // Read before the bound rows are replaced, to return to the same row after saving.
+      object currentId = GetCurrentRowId();
+
       SqlConnection conn = Connection;
       conn.Open();
 
@@ -123,6 +126,7 @@
         funcSpacesDataSet.Merge(changes);
 
         funcSpaceBindingSource.ResetBindings(false);
+        GoToRow(currentId);
       }
       catch
       {
@@ -202,7 +206,23 @@
 
     private void applyFiltersBtn_Click(object sender, EventArgs e)
     {
+      object currentId = GetCurrentRowId();
       ApplyFilters();
+      GoToRow(currentId);
+    }
+
+    private object GetCurrentRowId()
+    {
+      DataRowView current = funcSpaceBindingSource.Current as DataRowView;
+      return current == null ? null : current[idColumn.DataPropertyName];
+    }
+
+    private void GoToRow(object rowId)
+    {
+      // A row that is no longer listed leaves the position as it is.
+      int position = rowId == null ? -1 : funcSpaceBindingSource.Find(idColumn.DataPropertyName, rowId);
+      if (position >= 0)
+        funcSpaceBindingSource.Position = position;
     }
 
     private void ApplyFilters()
